The settings table can hold only one asset of each kind, so trying a different balance, say for an event or an easier mode, means reassigning references in the inspector by hand and then putting them back. We want to prepare several named groups of alternative fish, game, lure and player settings in the inspector. One should be selectable as the starting group or switched by name at runtime, with a way back to the standard assets. Anything a group leaves empty uses the standard asset, and an unknown name changes nothing. With no group chosen, every caller gets what it gets today.

The table is a single access point for the game's settings assets, and today each property I care about is a plain pass-through. FishParame returns m_FishParame, GameParame returns m_GameParame, LureParame returns m_LureParame and PlayerParame returns m_PlayerParameter. There is exactly one serialized reference behind each of them, so there is exactly one balance the game can run with at any time.

That is fine until somebody wants a second balance. The only route is then to drag other assets into the slots, run the game, and drag the old ones back. It is easy to forget one of the four, and it cannot be done from code at all, because the fields are private and the properties have no setter. An event or an easier mode has nothing to hook into here.

The place to solve this is the table itself, because callers already come here for their values. SoloMissionGUI, for example, builds a sprite name from Singleton<DefineTable>.Instance.FishParame.FishIconNonName. If the choice of asset happens behind FishParame, that line compiles and behaves as before, and it follows the selection without knowing that one exists. Teaching each caller about alternatives would spread the same decision over the whole program.

I considered simply giving the properties public setters. That would let code swap an asset, but the standard reference would be overwritten and every user would have to remember it in order to restore it. It also offers nothing in the inspector, where these assets are assigned. Keeping the standard fields untouched and laying a named group over them means that going back is only a matter of dropping the selection.

So I add a small serializable class, TuningSet, with a name and one slot for each of the four kinds, plus an array of such sets on the table. I limit it to fish, game, lure and player because those are the settings that most plausibly carry balance. The menu asset is presentation, so MenuParameter keeps returning its own field. More slots can be added later in the same shape if a need for them appears.

The selection is stored as an index, m_TuningSetIndex, serialized with a default of -1. A serialized index serves both as the starting choice in the inspector and as the runtime state, so I need no Awake to turn one into the other. That matters because the Singleton base class probably has startup code of its own, and I would rather not risk hiding it. A scene saved before this field exists has no value for it, so Unity keeps the initializer and the standard assets stay in use.

CurrentTuningSet turns the index into a set, or into null when the index lies outside the array. With two sets, 0 and 1 give a set, while -1 and 2 both give null. Treating 2 as no selection is deliberate: somebody may delete the last set in the inspector and leave the number behind, and a property that every system reads should not start throwing for that. The array starts out empty instead of null, so a table built purely in code is safe to read as well.

Each of the four getters then asks for the current set and returns its asset when there is one, and otherwise the standard field. The fallback works per slot, not per set, so an event that changes only the lures fills one slot and leaves three empty. Without that, every group would have to repeat assets it does not change, and a later change of a standard reference would have to be copied into each group.

I write the null test out in each getter instead of sharing one generic helper. The settings types are probably Unity objects, and Unity overloads == on those so that an empty or missing reference counts as null even when a placeholder object stands behind it. In a generic method constrained only to class, the comparison would be a plain reference check and could hand such a placeholder to the caller. With the concrete type in front of the compiler, the right operator is chosen, and the code also holds if a type turns out to be an ordinary class. Four similar expressions are a fair price.

For runtime use, SelectTuningSet takes a name and returns a bool. It goes through the array in order and takes the first match, so with duplicate names the earlier set wins. If nothing matches, it returns false and leaves the index alone. Falling back to the standard assets on a misspelt name would silently throw away a valid selection, whereas the return value lets the caller decide. ClearTuningSet is the way back, and TuningSetName tells which set is active, or null when none is.

Take PlayerParame with a standard asset whose GetEXPCorrection(10) returns 1.5. Under the present lines that call always yields 1.5. Now suppose one set is named "event" and its player asset returns 2 for the same argument. With the index at -1 the call still yields 1.5. After SelectTuningSet( "event" ) it yields 2, and after ClearTuningSet it yields 1.5 again. If the same set leaves its lure slot empty, LureParame returns m_LureParame throughout.

Two consequences deserve care. The host keeps the table's object alive with DontDestroyOnLoad, so a selection outlasts a scene change, and whoever starts an event has to clear it at the end. Also, a property returns whatever is current at the moment of the read, so code that stored an asset earlier keeps the old one. Whether any caller does that still has to be checked before switching in the middle of play. A replacement must be a complete asset too: a fish asset in a set supplies its own FishIconNonName, not only its balance numbers.

The comment at the top says that each property returns its reference unchanged, which stops being true for four of them. I reword it to describe the sets and the fallback, and keep the warning that an unassigned standard field reaches callers as null, since that still happens when no set fills the slot. I do not add a check for it, because that is a separate question from choosing between assets.

A test should first pin that a table without sets returns the very same references from all four properties as it was given. Then, with two sets, it should check that selecting by name swaps the filled slots and leaves the empty ones standard, that an unknown name returns false and keeps the earlier selection, and that clearing restores the standard assets and makes TuningSetName null. An index equal to the number of sets should behave exactly like -1.

@@ -1,9 +1,11 @@
 /*
  * Serves as one singleton access point to the game's settings assets. Each serialized field
- * references a settings object assigned in the Unity inspector, and each property returns that
- * reference unchanged. Nothing is loaded or checked here, so a field left unassigned in the
- * inspector reaches callers as null. Other classes, such as TackleManager reading GameParame, read
- * through these properties whenever they need a value.
+ * references a settings object assigned in the Unity inspector, and each property returns such a
+ * reference without copying it. The fish, game, lure and player settings can be replaced by a named
+ * tuning set; a slot the set leaves empty falls back to the standard field. Nothing is loaded here,
+ * and a standard field left unassigned in the inspector reaches callers as null unless the selected
+ * set fills it. Other classes, such as TackleManager reading GameParame, read through these
+ * properties whenever they need a value.
  */
 using UnityEngine;
 
@@ -46,6 +48,29 @@
 	[Header( "メニュー")]
 	private MenuSettingParameter m_MenuParameter;
 
+	//_/_/_/_/_/_/_/_/_/_/調整セット
+	/// <summary>
+	/// A named group of assets that stand in for the standard ones while the set is selected.
+	/// A slot left empty keeps the standard asset.
+	/// </summary>
+	[System.Serializable]
+	public class TuningSet
+	{
+		public string m_Name;
+		public FishSettingParameter m_FishParame;
+		public GameSettingParameter m_GameParame;
+		public LureSettingParameter m_LureParame;
+		public PlayerSettingParameter m_PlayerParameter;
+	}
+
+	[SerializeField]
+	[Header( "調整セット")]
+	private TuningSet[] m_TuningSets = new TuningSet[ 0 ];
+	// Index of the selected set. Any value outside the array, such as -1, means the standard assets.
+	[SerializeField]
+	[Header( "使用する調整セットの番号(-1で標準)")]
+	private int m_TuningSetIndex = -1;
+
 	//*************************************************
 	//
 	//
@@ -72,7 +97,10 @@
 	//*************************************************
 	public FishSettingParameter FishParame
 	{
-		get{ return m_FishParame; }
+		get {
+			TuningSet tuning = CurrentTuningSet;
+			return ( tuning != null && tuning.m_FishParame != null ) ? tuning.m_FishParame : m_FishParame;
+		}
 	}
 
 	/// <summary>
@@ -81,7 +109,10 @@
 	/// <value>The game parame.</value>
 	public GameSettingParameter GameParame
 	{
-		get { return m_GameParame; }
+		get {
+			TuningSet tuning = CurrentTuningSet;
+			return ( tuning != null && tuning.m_GameParame != null ) ? tuning.m_GameParame : m_GameParame;
+		}
 	}
 
 	//*************************************************
@@ -126,7 +157,10 @@
 
 	public LureSettingParameter LureParame
 	{
-		get { return m_LureParame; }
+		get {
+			TuningSet tuning = CurrentTuningSet;
+			return ( tuning != null && tuning.m_LureParame != null ) ? tuning.m_LureParame : m_LureParame;
+		}
 	}
 
 	//*************************************************
@@ -139,7 +173,10 @@
 
 	public PlayerSettingParameter PlayerParame
 	{
-		get { return m_PlayerParameter; }
+		get {
+			TuningSet tuning = CurrentTuningSet;
+			return ( tuning != null && tuning.m_PlayerParameter != null ) ? tuning.m_PlayerParameter : m_PlayerParameter;
+		}
 	}
 
 	//*************************************************
@@ -169,4 +206,61 @@
 	{
 		get { return m_MenuParameter; }
 	}
+
+	//*************************************************
+	//
+	//
+	//  調整セットの切り替え
+	//
+	//
+	//*************************************************
+
+	/// <summary>
+	/// Name of the selected tuning set, or null while the standard assets are in use.
+	/// </summary>
+	public string TuningSetName
+	{
+		get {
+			TuningSet tuning = CurrentTuningSet;
+			return ( tuning != null ) ? tuning.m_Name : null;
+		}
+	}
+
+	/// <summary>
+	/// Selects the first tuning set with the given name. Assets that callers fetched earlier are
+	/// not affected; only later reads see the new set.
+	/// </summary>
+	/// <returns>False if no set has that name; the selection then stays as it was.</returns>
+	public bool SelectTuningSet( string name_ )
+	{
+		for( int i = 0; i < m_TuningSets.Length; i++ )
+		{
+			if( m_TuningSets[i].m_Name == name_ )
+			{
+				m_TuningSetIndex = i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Goes back to the standard assets.
+	/// </summary>
+	public void ClearTuningSet()
+	{
+		m_TuningSetIndex = -1;
+	}
+
+	private TuningSet CurrentTuningSet
+	{
+		get {
+			// A number left over from a deleted set counts as no selection.
+			if( m_TuningSetIndex < 0 || m_TuningSetIndex >= m_TuningSets.Length )
+			{
+				return null;
+			}
+			return m_TuningSets[m_TuningSetIndex];
+		}
+	}
 }
